The emitter tests only ever fill a fluid from one emitter. Nothing checks that when two emitters feed the same fluid, each one stops at its own maximum, each emission is credited to the emitter that made it, and the fluid's counts are the sum of both. The emission event's emitter argument is never looked at. GetEmitters is only tried with an array too small for all the emitters. A regression in how a shared fluid tracks its emitters would go unnoticed. I want the suite to cover a fluid fed by several emitters.

Today FluidFillsFromItsEmitter counts OnFluidEmission calls and ignores both handler arguments, e and p. With a single emitter, a fluid that credited every emission to the wrong emitter, or to none, would still pass. The test checks the total of 50 and never whose emissions they are. So the first sharpening goes there. The handler also asserts that e is the very emitter the test created, using Assert.Same like the rest of the file. The count stays as it is.

The larger gap is that every fluid in the file has exactly one emitting source while it fills. PoolFollowsTheEmitters does add a second emitter, but it only looks at pool sizes and the emitter list, never at emission. I want a new fact, TwoEmittersShareOneFluid, that builds one fluid with two emitters of different maxima, 30 and 20, both at rate 100. It tallies the emission events per emitter. A fact of its own keeps the single-emitter test readable. Folding this into PoolFollowsTheEmitters would tangle emission counts with the reallocation steps that test already follows frame by frame.

The expected values come from what the file already pins down. At rate 100 the first frame emits two particles from one emitter, so with two independent emitters I expect four live particles after one frame, two credited to each. After 40 frames in total each emitter has had far more time than it needs: 30 particles take 15 frames and 20 take 10. So a._particleCount is 30 and b._particleCount is 20, and the per-emitter emission tallies match those numbers. activeParticleCount is 50, and Live returns 50 entries. The pool size, fluid.particleCount, is 50, because PoolFollowsTheEmitters already states that the pool is the sum of the emitters' maxima.

The handler tells the two emitters apart with ReferenceEquals against a. Anything else must be b, checked with Assert.Same before its tally goes up. So an emission credited to some third object, or to null, fails the test instead of being silently counted. I do not compare with ==, because these are Unity objects and I only care about identity here.

Once both are full, the test sets both emission rates to zero, as SpawnAndDespawnKeepTheCounts does. It then checks that SpawnParticle gives null for either emitter, and the active count stays at 50. That shows each emitter's cap holds on its own inside a shared pool. I leave out despawn-by-emitter checks. Nothing in the file shows how to tell which emitter a particle from Live belongs to, and I do not want to guess at a member for that.

GetEmitters is only exercised with a one-slot array while two emitters are attached. It returns 1 and gives back the first emitter. Its behaviour with enough room is never checked. Right after that check in PoolFollowsTheEmitters, the second sharpening passes a four-slot array. It expects a return of 2, with first and second in the order they were added. This mirrors how GetParticles returns the number copied into a larger array in the first test. It also matches the ordering that fluid.emitters shows later in the same test.

The header comment says the tests cover how the pool fills "from an emitter" and which events that raises. After this it would undersell the suite, so I widen it to mention several emitters sharing a fluid and which emitter each emission is credited to. No existing assertion is loosened or removed. Every current check keeps its value, and the first test only gains an identity check inside its handler.

As an example, take the new fact after one frame. Today nothing asserts anything for two emitters. Under the new lines the expected state is activeParticleCount 4, fromA 2 and fromB 2. After Play(39) more it is 50, 30 and 20, with both spawns returning null. In the pool test, GetEmitters on an array of four currently goes unchecked. Under the new lines it must return 2, with both[0] being first and both[1] being second.

@@ -1,6 +1,7 @@
 /*
  * Plays fluids and emitters frame by frame through the inherited Scene helpers and checks the
- * particle pool. The tests cover how the pool fills from an emitter and which events that raises.
+ * particle pool. The tests cover how the pool fills from one emitter or from several sharing a
+ * fluid, and which events that raises, including which emitter each emission is credited to.
  * They check that spawning and despawning keep the fluid's and the emitter's counts equal. They
  * also follow how the pool is sized and reallocated as emitters are added, changed, removed or
  * destroyed. The assertions inspect the particles that Live returns.
@@ -26,7 +27,8 @@
 			fluid.OnAllocation += (oldCount, newCount) => { allocations++; Assert.Equal(0, oldCount); Assert.Equal(50, newCount); };
 			var emitter = NewEmitter(fluid, 50, 100f, Vector3.zero);
 			var emissions = 0;
-			fluid.OnFluidEmission += (e, p) => emissions++;
+			// Every emission is credited to the one emitter that feeds this fluid.
+			fluid.OnFluidEmission += (e, p) => { emissions++; Assert.Same(emitter, e); };
 
 			Play(1);
 			// At emission rate 100 the first frame emits two particles. After 40 frames all 50 are
@@ -46,6 +48,45 @@
 			// Every live particle must lie within the fluid's bounds, borders included.
 			Assert.All(Live(fluid), p => Assert.True(p.position.x >= bounds.min.x && p.position.y >= bounds.min.y && p.position.z >= bounds.min.z
 				&& p.position.x <= bounds.max.x && p.position.y <= bounds.max.y && p.position.z <= bounds.max.z));
+		}
+
+		[Fact]
+		public void TwoEmittersShareOneFluid()
+		{
+			var fluid = NewFluid();
+			var a = NewEmitter(fluid, 30, 100f, Vector3.zero);
+			var b = NewEmitter(fluid, 20, 100f, Vector3.zero);
+			var fromA = 0;
+			var fromB = 0;
+			// Each emission must name the emitter that made it, and no third one.
+			fluid.OnFluidEmission += (e, p) =>
+			{
+				if (ReferenceEquals(e, a)) fromA++;
+				else { Assert.Same(b, e); fromB++; }
+			};
+
+			Play(1);
+			// Both emitters run at rate 100, so the first frame emits two particles from each.
+			Assert.Equal(4, fluid.activeParticleCount);
+			Assert.Equal(2, fromA);
+			Assert.Equal(2, fromB);
+			Play(39);
+
+			// Each emitter stops at its own maximum, and the fluid holds the sum of both.
+			Assert.Equal(30, a._particleCount);
+			Assert.Equal(20, b._particleCount);
+			Assert.Equal(30, fromA);
+			Assert.Equal(20, fromB);
+			Assert.Equal(50, fluid.activeParticleCount);
+			Assert.Equal(50, fluid.particleCount);
+			Assert.Equal(50, Live(fluid).Length);
+
+			// Both emitters are full, so a spawn for either gives null and the count stays.
+			a.emissionRate = 0f;
+			b.emissionRate = 0f;
+			Assert.Null(fluid.SpawnParticle(a, Vector3.zero, Vector3.zero));
+			Assert.Null(fluid.SpawnParticle(b, Vector3.zero, Vector3.zero));
+			Assert.Equal(50, fluid.activeParticleCount);
 		}
 
 		[Fact]
@@ -103,6 +144,12 @@
 			var one = new FluidEmitter[1];
 			Assert.Equal(1, fluid.GetEmitters(one));
 			Assert.Same(first, one[0]);
+			// A larger array takes both emitters in the order they were added, and the number
+			// copied is returned.
+			var both = new FluidEmitter[4];
+			Assert.Equal(2, fluid.GetEmitters(both));
+			Assert.Same(first, both[0]);
+			Assert.Same(second, both[1]);
 
 			fluid.RemoveEmitter(second);
 			Assert.Null(second.fluid);
